HP and damage boosts from meta nodes are rounded node by node, so fractional boost values are silently lost. Two +1.4 HP unlocks give +2 instead of +3, and two +0.5 damage unlocks give nothing at all. Players pay commits for those unlocks, so the run bonus should reflect the real total of everything they own, rounded only once.

In RecalculateBonuses, each unlocked StatBoost node adds to the bonuses inside the inner switch on BoostStat. For HP and damage, the node's BoostValue goes through Mathf.RoundToInt before it is added to BonusHP or BonusDamage. Speed is added to BonusSpeed as a plain float. The comment above those cases admits the result: two +1.4 HP nodes come out as 1 + 1 = 2 rather than 3. The loss grows with every fractional node the player owns. It gets worse because Mathf.RoundToInt rounds halves to the nearest even number. A +0.5 damage node becomes 0, so any number of +0.5 damage unlocks gives a BonusDamage of 0, even though each one cost commits. That is a real loss for the player, not a matter of display.

The fix is to keep running float totals for HP and damage during the loop and round each total once after the loop. I keep BonusHP and BonusDamage as ints, because CompilationManager adds them straight onto integer stats and their public type must not change. Rounding at the end keeps that contract and still counts every fractional part. I also considered making the properties floats and rounding at the point of use. That would push the decision onto every consumer and would change a public signature, so I rule it out. Truncating or using ceiling per node would only move the error elsewhere.

The new locals hpTotal and damageTotal start at 0 next to the existing reset block, before the foreach. The reset block still zeroes BonusHP and BonusDamage first, so an empty _allNodes or no unlocked stat nodes still gives 0. The final assignment also writes 0 in that case. Speed handling is unchanged. The comment above the HP and damage cases states the old per-node rule, so it has to move and describe the new behaviour. Negative boost values are summed the same way, so a +1.4 and a -0.4 HP node now net to exactly 1. Before, they gave 1 + 0 = 1 by coincidence, and +1.6 with -0.6 gave 2 - 1 = 1 anyway. Repeated recalculations still do not stack, because the locals are fresh on each call and the properties are assigned rather than added to.

Two examples. With two unlocked +1.4 HP nodes, the current code gives BonusHP = RoundToInt(1.4) + RoundToInt(1.4) = 2. The new code sums to about 2.8 and gives RoundToInt(2.8) = 3. With two +0.5 damage nodes, the current code gives 0 + 0 = 0. The new code gives RoundToInt(1.0) = 1. Whole-number boosts such as +5 HP come out the same either way.

A test should unlock two +1.4 HP nodes and check that BonusHP is 3. It should also unlock two +0.5 damage nodes and check that BonusDamage is 1. A third case should confirm that integral boosts still sum exactly and that a second call to RecalculateBonuses, for example through Init, leaves the values the same rather than doubled.

@@ -129,6 +129,11 @@
         StartingInterfaces.Clear();
         StartingImplementations.Clear();
 
+        // HP and damage boosts are summed unrounded and rounded once after the loop, so two
+        // +1.4 HP nodes give 3 rather than 1 + 1 = 2; speed is summed unrounded.
+        float hpTotal = 0f;
+        float damageTotal = 0f;
+
         foreach (MetaNodeDefinition_SO node in _allNodes)
         {
             if (!IsUnlocked(node)) continue;
@@ -138,11 +143,9 @@
                 case MetaNodeType.StatBoost:
                     switch (node.BoostStat)
                     {
-                        // HP and damage are rounded per node, so two +1.4 HP nodes give 1 + 1 = 2
-                        // rather than 3; speed is summed unrounded.
-                        case StatType.HP: BonusHP += Mathf.RoundToInt(node.BoostValue); break;
+                        case StatType.HP: hpTotal += node.BoostValue; break;
                         case StatType.Speed: BonusSpeed += node.BoostValue; break;
-                        case StatType.Damage: BonusDamage += Mathf.RoundToInt(node.BoostValue); break;
+                        case StatType.Damage: damageTotal += node.BoostValue; break;
                     }
                     break;
 
@@ -163,6 +166,9 @@
                     break;
             }
         }
+
+        BonusHP = Mathf.RoundToInt(hpTotal);
+        BonusDamage = Mathf.RoundToInt(damageTotal);
     }
 
     // --- UI wiring ---
